The scan channel list rule is hard to follow for what it decides. Each input parameter is found through two near-identical lookups, with the reverse-operation flag fetched in yet another way. The overflow check starts from "overflow", flips to "fine" and may flip back, under a variable name that suggests the opposite. The band range check carries a second flag only to copy it into the first. Please simplify this logic so that each decision is stated once and reads directly. Results, thrown errors and the order of checks must all stay as they are.

The rule collects five initiative params before it can judge anything, and it spells out each one by hand. For four of them there is a config variable found by Index and later a second search that matches Id against that config's ParamId. The fifth, the reverse-operation flag, does both steps in one nested expression, so its config search repeats for every element the outer search examines. That is one idea written five times in two styles, and the comment has to explain that index 4 is fetched inline because the code does not make it obvious.

I want one small private method that takes the collection, the relation and an index, finds the config and returns the matching param. The five reads then differ only by their index, and the comment above them can list indices 0 to 4 together. The passive band param at index 5 stays as it is: it comes from a different collection with a different config type, and a generic version serving one extra caller would cost more than it saves.

The timing of failures matters here. At present a missing config does no harm until its ParamId is read, which happens after the block id check has had its chance to return null. If I moved the param searches above that check, an event for another block could start throwing on an incomplete relation. So the calls go below the check, where the old searches by Id stand. A missing config still fails on the ParamId read, since the method does not test for it, and a missing param still comes back as null for the test that follows.

The band param lookup is also worth a pause. FrePb looks idle in these lines, but its search reads FreBandConfig.ParamId, so it fails when the relation has no passive index 5. Removing it would turn that failure into a quiet pass. This work is about shape and not behaviour, so I leave both of those lines alone.

The overflow method is the more confusing part. isInSucessSameRangeRx starts as true, becomes false when the first and last channel share a 100-unit band, and becomes true again when the range check fails. The method returns it as the overflow answer, so true means failure although the name talks about success. Three doubles are also set to 0 and then overwritten, and DlinkFreBegin and DlinkFre hold the same number throughout. I would rather name the two facts, same hundred band and frequencies in range, and return overflow when either is missing.

Take a start of 400000000 with 10 channels and a step of 2. The end is 400450000, and both values truncate to 4. Under the present lines the flag goes from true to false, and if the range check succeeds the result is false, meaning no overflow. With the new lines the same-band value is true, the range value is true, and the negated pair gives false as well. If the range check fails, both forms give true.

Now take a start of 499900000 with the same count and step. The end is 500350000, so the hundreds are 4 and 5. The present flag is never lowered and the method returns true whatever the range check says. The new expression returns true because the same-band value is false. The duplex value does not change either: it is still the start plus or minus ks, since DlinkFreBegin was only a second name for DlinkFre.

A tempting shorter form would put both tests in one condition and let the operator skip the second. I avoid that because today IsInSameFreqBand runs even when the channels already cross a band. It probably leads to the parse of UiValue in the range check, where text that is not a number throws. Skipping it would replace that exception with an ordinary overflow result for some inputs. Storing each outcome in its own variable first keeps the call unconditional, and a short comment says why.

In the range check, IsFibin800 is set inside the loop and then translated by an if/else into isFreqValid. One variable is enough: once the threshold of 800 is passed, validity starts as false and the first range that contains the frequency makes it true and stops the loop. With a single range of 851000000 to 870000000, a frequency of 860000000 gives true both ways, and 806000000 gives false both ways, before the model limits are considered. At or below 800 the loop is not entered and validity stays true, as now.

I considered replacing that loop with a single predicate call on the list, which would be shorter still. The catch is that maxFreq and minFreq are written in the loop and then handed by ref to the model number lookup. If that lookup ever leaves them untouched, for example for an unknown model, the last range read would act as the limits, and a predicate with its own locals would leave 0 and 0 instead. The neighbouring comment says they are overwritten, but I would have to check that for every path, so the assignments stay in the loop.

The comparison with the model limits right after it is the same kind of bounds test that the loop already delegates to IsCorrectFre, so it can use that method too. The one thing to confirm is that IsCorrectFre accepts a frequency equal to either end, as the present comparison does, since only values below minFreq or above maxFreq are rejected. The argument order is maximum first, then minimum, matching the existing call in the loop.

Nothing here should be noticeable to a caller, so tests should pin the present outcomes. Useful cases are the 400000000 and 499900000 starts above, the reverse flag as "1" and as another value, a UiValue of exactly 800 against one just above it, and frequencies equal to a range's minimum and maximum. A case where the channels cross a band and UiValue is not numeric should still throw. An event for another block with an incomplete relation should still return null.

@@ -56,24 +56,19 @@
             // it without a null test.
             RowValueChangedArgs rowValueChangedArgs = args as RowValueChangedArgs;
 
-            //获取初始化参数Frequency
-            InitiativeParam FrequencyConfig = relation.InitiativeParamCollection.FirstOrDefault(y => y.Index == 0);
             // Initiative index 0 is the downlink frequency, 1 the duplex spacing, 2 the channel
-            // step and 3 the channel count. Index 4, fetched inline below, is the
-            // reverse-operation flag, and passive index 5 is the band param.
-            InitiativeParam DuplexSpacingConfig = relation.InitiativeParamCollection.FirstOrDefault(y => y.Index == 1);
-            InitiativeParam ChannelStepConfig = relation.InitiativeParamCollection.FirstOrDefault(y => y.Index == 2);
-            InitiativeParam ChannelNumConfig = relation.InitiativeParamCollection.FirstOrDefault(y => y.Index == 3);
+            // step, 3 the channel count and 4 the reverse-operation flag. Passive index 5 is the
+            // band param.
             PassivityParam FreBandConfig = relation.PassivityParamCollection.FirstOrDefault(y => y.Index == 5);
 
             if (rowValueChangedArgs.GetBlockId() != ((int)ScanBlocks.ScanChannelList)) return null;
 
-            ParamBase DownlinkFrequencyPb = initiativeParamBases.FirstOrDefault(x => x.Id == FrequencyConfig.ParamId);
-            ParamBase DuplexSpacingPb = initiativeParamBases.FirstOrDefault(x => x.Id == DuplexSpacingConfig.ParamId);
-            ParamBase ChannelStepPb = initiativeParamBases.FirstOrDefault(x => x.Id == ChannelStepConfig.ParamId);
-            ParamBase ChannelNumPb = initiativeParamBases.FirstOrDefault(x => x.Id == ChannelNumConfig.ParamId);
+            ParamBase DownlinkFrequencyPb = FindInitiativeParamBase(initiativeParamBases, relation, 0);
+            ParamBase DuplexSpacingPb = FindInitiativeParamBase(initiativeParamBases, relation, 1);
+            ParamBase ChannelStepPb = FindInitiativeParamBase(initiativeParamBases, relation, 2);
+            ParamBase ChannelNumPb = FindInitiativeParamBase(initiativeParamBases, relation, 3);
             ParamBase FrePb = passivityParamBases.FirstOrDefault(x => x.Id == FreBandConfig.ParamId);
-            ParamBase ReverseOperationPb = initiativeParamBases.FirstOrDefault(x => x.Id == relation.InitiativeParamCollection.FirstOrDefault(u => u.Index == 4).ParamId);
+            ParamBase ReverseOperationPb = FindInitiativeParamBase(initiativeParamBases, relation, 4);
 
             if (DownlinkFrequencyPb == null
                 || DuplexSpacingPb == null
@@ -103,6 +98,16 @@
             return passivityParamBases;
         }
 
+        /// <summary>
+        /// Finds the initiative param that the relation maps to the given index. Returns null when
+        /// the mapped param is not among the given ones.
+        /// </summary>
+        private ParamBase FindInitiativeParamBase(ICollection<ParamBase> initiativeParamBases, ComplexLink relation, int index)
+        {
+            InitiativeParam config = relation.InitiativeParamCollection.FirstOrDefault(y => y.Index == index);
+            return initiativeParamBases.FirstOrDefault(x => x.Id == config.ParamId);
+        }
+
 
         /// <summary>
         /// 判断信道列表的频率是否越界
@@ -112,17 +117,11 @@
             // Returns true, meaning overflow, when the first and last channel fall in different
             // 100-unit bands (value divided by 1000000, then by 100). It also returns true when
             // either the downlink or the duplex frequency fails IsCorrectRange.
-            bool isInSucessSameRangeRx = true;
-            double DlinkFre = 0;
-            double DlinkendFre = 0;
-            double DupLinkFre = 0;
-
-            double DlinkFreBegin = double.Parse(DownlinkFrequencyPb.Value);
-            DlinkFre = DlinkFreBegin;
+            double DlinkFre = double.Parse(DownlinkFrequencyPb.Value);
             // End frequency is start + (count - 1) * step * 0.025 * 1000000. For example, a start
             // of 400000000 with 10 channels and a step of 2 gives 400000000 + 9 * 2 * 25000 =
             // 400450000.
-            DlinkendFre = DlinkFre + (double.Parse(ChannelNumPb.Value) - 1d) * double.Parse(ChannelStepPb.Value) * 0.025 * 1000000;
+            double DlinkendFre = DlinkFre + (double.Parse(ChannelNumPb.Value) - 1d) * double.Parse(ChannelStepPb.Value) * 0.025 * 1000000;
             int ks = 0;
             // With duplex value "7", the offset comes from param 52 of block 35, multiplied by
             // 1000. Otherwise the displayed spacing is multiplied by 1000000, so a UiValue of "10"
@@ -146,21 +145,16 @@
 
             // The duplex frequency is offset from the start frequency only, not from the end. Flag
             // "1" adds the offset and any other value subtracts it.
-            DupLinkFre = ReverseOperation.Value.Equals("1") ? DlinkFreBegin + ks : DlinkFreBegin - ks;
+            double DupLinkFre = ReverseOperation.Value.Equals("1") ? DlinkFre + ks : DlinkFre - ks;
 
             // Continuing the example, 400000000 and 400450000 both truncate to 4, so this step
             // alone reports no overflow.
-            if ((int)(DlinkFre / 1000000 / 100) == (int)(DlinkendFre / 1000000 / 100))
-            {
-                isInSucessSameRangeRx = false;
-            }
+            bool isSameHundredBand = (int)(DlinkFre / 1000000 / 100) == (int)(DlinkendFre / 1000000 / 100);
            
-            if (!IsInSameFreqBand(template.ModelNumber, DupLinkFre, DlinkFre, DownlinkFrequencyPb))
-            {
-                isInSucessSameRangeRx = true;
-            }
-
-            return isInSucessSameRangeRx;
+            // Both checks always run, so a value that cannot be parsed still throws here.
+            bool isFreqInRange = IsInSameFreqBand(template.ModelNumber, DupLinkFre, DlinkFre, DownlinkFrequencyPb);
+
+            return !isSameHundredBand || !isFreqInRange;
         }
 
         /// <summary>
@@ -191,12 +185,11 @@
             int minFreq = 0;
             bool isFreqValid = true;
         
-            bool IsFibin800= false;
-
             // The band check applies only when the passed param's UiValue exceeds 800. It then
             // passes if any RAM range contains the frequency, with both ends inclusive.
             if (Fre != null && double.Parse(Fre.UiValue) > 800)
             {
+                isFreqValid = false;
                 List<IncreaseRangeBase> listdata = Fre.IncreaseRangeDatas.GetRamRanges();
                 foreach (var item in listdata)
                 {
@@ -204,25 +197,17 @@
                     minFreq = int.Parse(item.Min.Value.ToString());
                     if (IsCorrectFre(freqValue, maxFreq, minFreq)) 
                     {
-                        IsFibin800 = true;
+                        isFreqValid = true;
                         break;
                     }
                 }
-                if (IsFibin800)
-                {
-                    isFreqValid = true;
-                }
-                else
-                {
-                    isFreqValid= false;
-                }
                
             }
 
             // minFreq and maxFreq are overwritten here by the model lookup. A frequency must pass
             // this model check as well as the band check, so either one can reject it.
             DataManager.ModelNumberAdapter.Instance.GetModelNumber_NbFrequency(modelNumber, ref minFreq, ref maxFreq);
-            if (freqValue < minFreq || freqValue > maxFreq)
+            if (!IsCorrectFre(freqValue, maxFreq, minFreq))
             {
                 isFreqValid= false;
             }
